The layout of this row is written out by hand in several places. Field names appear once where the header is declared and again where the row is read back, and the two string names and widths also appear in the property setters. Values are packed without names, so their order must be kept equal to the header's by eye, and a slip between two integers would go unnoticed. We want the layout stated in one place, with declaring, packing and reading all following it. Names, widths, order, fallbacks and the public members must stay exactly as they are.

The row has five values, and the present code describes them three times over. PackRowHeader declares names, types and widths, PackRow adds the values, and UnpackRow asks for each field by name. The setters of ErrorInfo and ErrorPathinfo repeat a name and a width as well, because CheckString takes both. So error_info is spelled in three methods, and its width of 1024 stands in a setter, in the header declaration and in a comment.

All of these copies agree today, so there is no wrong result to repair. The weakness is in what holds them together. AddValue carries only a value, so the second value belongs to entrust_serial_no merely because that name is declared second. The only safeguard is the comment on PackRowHeader asking the reader to keep the two methods in step.

The first three fields make this worse than it sounds, because they are all integers. Take a row with AdviseId 7, EntrustSerialNo 42 and ErrorNo 0. Under the present lines the header says advise_id, entrust_serial_no, error_no and the values go in as 7, 42, 0, which is right. If somebody reordered the header to put error_no second and forgot PackRow, the same row would announce error_no as 42 and the serial number as 0. The compiler accepts that, since every type still fits.

I want one method that names the fields once, in packing order, and lets each of the three operations pass through it. WalkRow does this: it hands every field by ref, with its name and, for strings, its width, to a small walker object. One walker declares, one adds values, one reads. With the same row, the header walker still declares advise_id, entrust_serial_no, error_no and the value walker still adds 7, 42, 0, but both sequences now come from the same five calls, so reordering the list moves them together.

Constants alone are the lighter choice, and I considered stopping there. They would cure the repeated names and widths, but PackRowHeader and PackRow would remain two separate lists whose order has to be compared by eye, which is the more dangerous half of the problem. I still use constants for the two string fields, because their setters need the name and width outside the walk. The integer names are needed only inside WalkRow, so they stay as literals there.

A static table of columns holding getter and setter delegates would also work. For five fields it seems heavier to read, since each entry needs two lambdas where a ref argument serves both directions. Passing the field by ref lets the value walker read it and the reading walker assign it through the same call. The price is that the header walker receives a ref it ignores, and the other two ignore the width. I accept that in private types this small.

Another tempting step is to run the unpacked strings through CheckString, now that the reading code has the width at hand. I leave that out on purpose. The comment in the ErrorInfo setter says that UnpackRow writes the field directly, and CheckString can replace the value it is given, so adding the call could change what a caller receives. The reading walker therefore assigns what GetStr returns and nothing more, and that comment stays true.

The wire side has to remain identical. The header walker calls AddFieldInt and AddFieldStr with the same names and with 1024 and 4000, and the value walker calls AddValue on an int or a string, so the same overloads are chosen as before. The reading walker passes 0 and an empty string as fallbacks, as UnpackRow does now. If a reply lacks error_no but carries error_info as "rejected", both the present and the new lines leave ErrorNo at 0 and ErrorInfo at "rejected".

The order of reading stays the same too, although lookup by name does not depend on it. It matters only if a Get call throws halfway: the fields before it are then already filled and the later ones keep their earlier values, which is how the present assignments behave. An object that is unpacked twice also behaves as now, because every field is assigned each time, with the fallback handed over for a missing name.

Callers should notice nothing. The output class for this cancel request unpacks a list of this type with UnpackBizObjectList, which probably creates each object and calls UnpackRow on it. The type name, the public parameterless constructor, the properties and the three overrides all keep their signatures, and everything new is private. There is one extra short-lived object per call, which I consider negligible beside handling strings declared up to 4000 wide.

Some comments have to move with the code. The warning that the header order must match PackRow becomes an explanation on WalkRow of why the order matters and where it is decided. The setter comment stops quoting 1024, the UnpackRow summary points to ReadWalker for the fallbacks, and the description at the top of the file says that the field list is stated once. Left alone, those remarks would send the next reader looking for things in the wrong method.

A test should pin the layout itself rather than the walkers. With a recording IT2Packer, PackRowHeader should yield the five names in the present order with widths 1024 and 4000, and PackRow on a row with five distinct values should yield them in that same order. Distinct integers are essential, since equal ones would hide a swap. On the reading side, one case should supply every field and another none, expecting zeros and empty strings from an object that held other values beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of five values, three integers and two strings, and moves it through the IT2Packer
- * and IT2UnPacker row protocol. PackRowHeader declares the field names, types and string widths,
- * and PackRow then adds the values in that same order. UnpackRow fills the fields back in by name.
+ * and IT2UnPacker row protocol. WalkRow lists the fields once, in packing order, and the three row
+ * methods all follow that list: PackRowHeader declares the field names, types and string widths,
+ * PackRow adds the values, and UnpackRow fills the fields back in by name.
  * The two string setters pass each value through the inherited CheckString before storing it.
  */
 namespace O.Common.LogicServiceDE {
@@ -11,6 +12,12 @@
 	/// </summary>
 	public class jy_oexchangebiz_advisecancelout : O.Common.LogicService.LSParamBase {
 
+        // Name and width of the two string fields, shared by their setters and by WalkRow.
+        private const string ErrorInfoField = "error_info";
+        private const int ErrorInfoWidth = 1024;
+        private const string ErrorPathinfoField = "error_pathinfo";
+        private const int ErrorPathinfoWidth = 4000;
+        
         private int _advise_id;
         private int _entrust_serial_no;
         private int _error_no;
@@ -50,10 +57,10 @@
                 return this._error_info;
             }
             set {
-                // The value is passed by ref with the field name and 1024, the width PackRowHeader
+                // The value is passed by ref with the field name and the width PackRowHeader
                 // declares, so CheckString can replace it before it is stored. UnpackRow and the
                 // constructor write the field directly and do not go through this step.
-                this.CheckString(ref value, "error_info", 1024);
+                this.CheckString(ref value, ErrorInfoField, ErrorInfoWidth);
                 this._error_info = value;
             }
         }
@@ -63,41 +70,37 @@
                 return this._error_pathinfo;
             }
             set {
-                this.CheckString(ref value, "error_pathinfo", 4000);
+                this.CheckString(ref value, ErrorPathinfoField, ErrorPathinfoWidth);
                 this._error_pathinfo = value;
             }
         }
         
         /// <summary>
-        /// The order here must match PackRow, because AddValue carries no name and each value lines
-        /// up with these declarations by position.
+        /// Names every field once, in packing order. AddValue carries no name and each value lines up
+        /// with the declarations by position, so PackRowHeader and PackRow both take their order here.
         /// </summary>
+        private void WalkRow(IRowWalker walker) {
+            walker.Int("advise_id", ref this._advise_id);
+            walker.Int("entrust_serial_no", ref this._entrust_serial_no);
+            walker.Int("error_no", ref this._error_no);
+            walker.Str(ErrorInfoField, ErrorInfoWidth, ref this._error_info);
+            walker.Str(ErrorPathinfoField, ErrorPathinfoWidth, ref this._error_pathinfo);
+        }
+        
         public override void PackRowHeader(HSUCF.Communication.IT2Packer pack) {
-            pack.AddFieldInt("advise_id");
-            pack.AddFieldInt("entrust_serial_no");
-            pack.AddFieldInt("error_no");
-            pack.AddFieldStr("error_info", 1024);
-            pack.AddFieldStr("error_pathinfo", 4000);
+            this.WalkRow(new HeaderWalker(pack));
         }
         
         public override void PackRow(HSUCF.Communication.IT2Packer pack) {
-            pack.AddValue(this._advise_id);
-            pack.AddValue(this._entrust_serial_no);
-            pack.AddValue(this._error_no);
-            pack.AddValue(this._error_info);
-            pack.AddValue(this._error_pathinfo);
+            this.WalkRow(new ValueWalker(pack));
         }
         
         /// <summary>
         /// Each field is looked up by name, so order does not matter here. The fallback arguments 0
-        /// and "" are the same values the constructor starts with.
+        /// and "" in ReadWalker are the same values the constructor starts with.
         /// </summary>
         public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack) {
-            this._advise_id = unpack.GetInt("advise_id", 0);
-            this._entrust_serial_no = unpack.GetInt("entrust_serial_no", 0);
-            this._error_no = unpack.GetInt("error_no", 0);
-            this._error_info = unpack.GetStr("error_info", "");
-            this._error_pathinfo = unpack.GetStr("error_pathinfo", "");
+            this.WalkRow(new ReadWalker(unpack));
         }
         /// <summary>
         /// The strings start as "" rather than null, so PackRow adds empty strings when the setters
@@ -107,5 +110,35 @@
             this._error_info = "";
             this._error_pathinfo = "";
         }
+        
+        /// <summary>
+        /// What WalkRow does with each field. The field comes by ref so that one walk can serve both
+        /// packing and unpacking; only ReadWalker assigns to it.
+        /// </summary>
+        private interface IRowWalker {
+            void Int(string name, ref int value);
+            void Str(string name, int width, ref string value);
+        }
+        
+        private class HeaderWalker : IRowWalker {
+            private HSUCF.Communication.IT2Packer _pack;
+            public HeaderWalker(HSUCF.Communication.IT2Packer pack) { this._pack = pack; }
+            public void Int(string name, ref int value) { this._pack.AddFieldInt(name); }
+            public void Str(string name, int width, ref string value) { this._pack.AddFieldStr(name, width); }
+        }
+        
+        private class ValueWalker : IRowWalker {
+            private HSUCF.Communication.IT2Packer _pack;
+            public ValueWalker(HSUCF.Communication.IT2Packer pack) { this._pack = pack; }
+            public void Int(string name, ref int value) { this._pack.AddValue(value); }
+            public void Str(string name, int width, ref string value) { this._pack.AddValue(value); }
+        }
+        
+        private class ReadWalker : IRowWalker {
+            private HSUCF.Communication.IT2UnPacker _unpack;
+            public ReadWalker(HSUCF.Communication.IT2UnPacker unpack) { this._unpack = unpack; }
+            public void Int(string name, ref int value) { value = this._unpack.GetInt(name, 0); }
+            public void Str(string name, int width, ref string value) { value = this._unpack.GetStr(name, ""); }
+        }
     }
 }
